When MasterGain times Gain is above 1, the processor happily returns samples beyond full scale, and whatever plays them is left to clip. Callers can read the resulting peak but cannot ask for it to be held down. Please add an optional maximum output level, settable as PeakCeiling on the processor. Only the passages around a too-loud peak should become quieter; the rest of the clip must keep its loudness, and the length must not change. With no ceiling set, results stay as they are today. A ceiling that is zero, negative or not a number should fail as invalid parameters.

The last thing the processor does to the audio is multiply every sample by the product of MasterGain and Gain and check that the value is still finite. Finite is a very weak bound. A float can be far beyond full scale and still pass, so the only loudness problem caught today is overflow to infinity.

Take a source sample of 0.8 with MasterGain 1 and Gain 2. The loop writes 1.6, the finiteness test accepts it, and the result goes out with a peak of 1.6. A caller can see that number and react, but by then the samples are already wrapped in an immutable array, so reacting means processing again with a smaller gain chosen by hand.

The simplest answer is to scale the whole clip by the ceiling divided by the peak. I don't want that, because a single click in a long ambience would make the entire clip quieter, and the user's gain setting would stop meaning anything for the other frames. The opposite extreme, clamping each sample, keeps the quiet parts but flattens the waveform, which is the very distortion we want to avoid. What fits is a limiter with a short look-ahead that turns down only the neighbourhood of a peak.

The limiter works out the gain each frame needs: 1 if the frame is within the ceiling, otherwise the ceiling divided by its absolute value. It holds the lowest needed gain over a window of 241 frames and then averages the held values over the same length. Every held value that goes into the average for a frame comes from a window containing that frame, so the average can never exceed what the frame itself needs. That gives the guarantee without any tuning, and the gain moves in a straight ramp on both sides of an isolated peak.

I fix the reach at 240 frames, which is 5 ms at the 48 kHz this method insists on. It is long enough to avoid an audible step and short enough that material a little way off is untouched. Making it configurable would add a second knob nobody needs yet. The output has the same number of frames as before, because the look-ahead reads from the finished array and does not delay anything.

A two-frame clip shows the arithmetic. With samples 0.8 and 0.1 and a gain of 2, the present loop returns 1.6 and 0.2. With a ceiling of 0.8 the first frame needs a gain of 0.5 and the second needs 1. The first frame averages 241 held values of 0.5 and becomes 0.8. The second averages 240 values of 0.5 and one of 1, so its gain is 121/241, and it becomes about 0.1004.

The ends of the clip need care. If the average used only the frames that exist, a peak on the very first frame would be followed by a gain that jumps back up almost at once. Starting the loop 240 frames before the first output frame and letting the held minimum run past the last input gives both ends the same ramp as the middle. The last input frame stays in the minimum queue until the loop finishes, so the queue is never empty when it is read.

For the default I use positive infinity rather than a nullable float. No finite peak exceeds it, it needs no separate "off" state, and a plain float is read atomically, which matters because the processor also runs on pool threads through Task.Run. I copy the property into a local once at the start, so a request sees a single ceiling even if someone changes the setting while it runs. With infinity the limiter is not called, and the output is what the gain loop produces now.

Validation belongs beside the existing parameter check and uses the same failure kind, with its own message so the current text for gain, pitch and speed stays untouched. Zero and negative ceilings have no sensible meaning. NaN has to be tested explicitly, since every ordered comparison with it is false and it would otherwise slip through a "less than or equal to zero" test.

The in-memory key is the part that is easy to miss. It is built from the source identity and the bit patterns of the two gains, pitch and speed, so once the ceiling can change between calls, a second request would get samples limited for the first one. I add the ceiling's bits to the identity text only when a ceiling is set, which leaves unlimited requests with the key they have today. The Key type is declared elsewhere and takes that identity first; extending the text avoids touching its shape.

The processed-sample cache needs no such treatment. Its key covers source, pitch and speed, because it stores samples taken before gain, and limiting happens later still. Requests that differ only in ceiling can therefore keep sharing one entry, which is worth having since the pitch and speed work is probably the expensive step. Only the comment there has to mention the ceiling.

The limiter runs after the whole gain loop, so an overflow during the multiply still fails as nonfinite output even when a ceiling is set. I leave that as it is: a product that reaches infinity has lost its sample value, and there is nothing meaningful to turn down. The reported peak is measured after limiting and so describes what the caller actually receives. It remains a sample peak; overshoot between samples after resampling is not addressed.

Working in place costs two small buffers instead of another array as long as the clip. This is safe because the frame being written always lies behind the one being read. The running sum is a double, which holds sums of 241 float gains exactly for any realistic reduction, so frames away from a peak are multiplied by exactly 1. A final clamp takes care of the last rounding step at the peak itself. Since this is another full pass, it checks the cancellation token every 65,536 frames and returns the usual cancelled failure.

Tests should pin the two-frame example, and also a long quiet clip with one loud frame: the peak must not exceed the ceiling, and frames more than 240 away must equal the unlimited output bit for bit. Changing the ceiling on one processor between two identical requests must give two different results, with the first not served again. Zero, a negative value and NaN must fail as invalid parameters. Finally, a processor with nothing set must still return 1.6 for the 0.8 sample, since existing callers create it without the property.

@@ -3,9 +3,10 @@
  * request was seen, and otherwise picks a processing path. Bypass paths copy the source unchanged,
  * while the Signalsmith path asks the native adapter for an output size, reuses or fills the
  * processed-sample cache, and runs the adapter. The combined gain is then applied in place and
- * checked for finiteness, and the result may be kept in an in-memory least-recently-used list
- * bounded by CacheBytes. WriteDisk stores one processed array as a checksummed record file,
- * written to a temporary name and then moved over the target.
+ * checked for finiteness, passages above PeakCeiling are turned down when a ceiling is set, and
+ * the result may be kept in an in-memory least-recently-used list bounded by CacheBytes. WriteDisk
+ * stores one processed array as a checksummed record file, written to a temporary name and then
+ * moved over the target.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,12 +16,33 @@
 
 public sealed partial class PcmProcessor
 {
-    /// <summary>Processes one complete mono 48 kHz source: Pitch/Speed through the native adapter, then gain.</summary>
+    // How far the limiter's gain change reaches to each side of a peak: 240 frames are 5 ms at
+    // 48 kHz.
+    private const int LimiterFrames = 240;
+
+    /// <summary>
+    /// Largest absolute sample value a result may hold, where 1 is full scale. Passages that exceed
+    /// it after gain are turned down smoothly; frames further than 5 ms from such a passage keep
+    /// their level. Positive infinity, the default, leaves the output unlimited.
+    /// </summary>
+    /// <remarks>
+    /// Read once at the start of each request, so a change affects later requests only. A value
+    /// that is zero, negative or NaN makes requests fail with
+    /// <see cref="PcmProcessingFailure.InvalidParameters"/>.
+    /// </remarks>
+    public float PeakCeiling { get; set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// Processes one complete mono 48 kHz source: Pitch/Speed through the native adapter, then gain,
+    /// then the optional <see cref="PeakCeiling"/>.
+    /// </summary>
     public PcmProcessingResult Process(PcmProcessingContext context, CancellationToken cancellation = default)
     {
         var start = Stopwatch.GetTimestamp();
         var original = context.Original;
         var settings = context.Settings;
+        // One read, so validation, cache key and limiter all see the same value.
+        var ceiling = PeakCeiling;
         // Computed before validation so the failure results below are also built from a context
         // that holds the identity; the guard keeps SourceIdentity away from a default array or
         // multi-channel input, which get an empty identity.
@@ -38,11 +60,19 @@
             || !float.IsFinite(settings.Speed) || settings.Speed <= 0)
             return run.Fail(PcmProcessingFailure.InvalidParameters,
                 "Gain must be nonnegative finite, Pitch finite semitones and Speed positive finite.");
+        // NaN needs its own test because it compares false with everything; infinity is allowed and
+        // means no ceiling.
+        if (float.IsNaN(ceiling) || ceiling <= 0)
+            return run.Fail(PcmProcessingFailure.InvalidParameters, "Peak ceiling must be positive.");
         if (cancellation.IsCancellationRequested) return run.Fail(PcmProcessingFailure.Cancelled, "Processing was cancelled.");
 
         // The floats are keyed by raw bit pattern, so only bit-identical settings match; +0 and −0
-        // pitch make separate entries.
-        var key = new Key(source, BitConverter.SingleToInt32Bits(context.MasterGain), BitConverter.SingleToInt32Bits(settings.Gain),
+        // pitch make separate entries. Cached samples are already limited, so a ceiling is made
+        // part of the identity; without one the identity is the plain source.
+        var identity = float.IsPositiveInfinity(ceiling)
+            ? source
+            : $"{source}|{BitConverter.SingleToInt32Bits(ceiling):X8}";
+        var key = new Key(identity, BitConverter.SingleToInt32Bits(context.MasterGain), BitConverter.SingleToInt32Bits(settings.Gain),
             BitConverter.SingleToInt32Bits(settings.PitchSemitones), BitConverter.SingleToInt32Bits(settings.Speed));
         lock (cacheGate)
         {
@@ -93,8 +123,8 @@
             else
             {
                 run.path = PcmProcessingPath.Signalsmith;
-                // This key holds no gain because the stored samples are pre-gain, so requests that
-                // differ only in gain share one entry.
+                // This key holds neither gain nor ceiling because the stored samples are taken
+                // before both are applied, so requests that differ only in those share one entry.
                 var cacheKey = ProcessedPcmCache.Key(source, settings.PitchSemitones, settings.Speed);
                 var stored = Cache?.TryGet(cacheKey, capacity, context.RetainInMemory);
                 // The clone keeps the in-place gain loop from changing the cached array.
@@ -133,6 +163,10 @@
             if (!float.IsFinite(processed[index]))
                 return run.Fail(PcmProcessingFailure.NonFiniteOutput, "Processing produced nonfinite samples.");
         }
+        // Runs after the whole gain loop because the limiter looks ahead at samples with gain
+        // applied.
+        if (!float.IsPositiveInfinity(ceiling) && !LimitPeaks(processed, ceiling, cancellation))
+            return run.Fail(PcmProcessingFailure.Cancelled, "Processing was cancelled.");
         // AsImmutableArray wraps processed without copying, so the array must not be written after
         // this point.
         var pcm = new PreparedPcm(48_000, 1, ImmutableCollectionsMarshal.AsImmutableArray(processed), original.OriginalDuration);
@@ -156,6 +190,60 @@
     private static PcmProcessingPath PathOf(PreparedPcm output, PreparedPcm original, NorreVio.Core.Domain.ProcessingSettings settings)
         => settings.PitchSemitones == 0 && settings.Speed == 1 ? PcmProcessingPath.NeutralBypass
             : BelowDurationFloor(original) ? PcmProcessingPath.ShortClipBypass : PcmProcessingPath.Signalsmith;
+
+    /// <summary>
+    /// Turns down, in place, the passages that exceed the ceiling, with a linear gain ramp of
+    /// <see cref="LimiterFrames"/> on both sides of each peak. Returns false when cancelled, in
+    /// which case the samples are only partly limited and must be discarded.
+    /// </summary>
+    private static bool LimitPeaks(Span<float> samples, float ceiling, CancellationToken cancellation)
+    {
+        if (Peak(samples) <= ceiling) return true;
+
+        // Each frame needs a gain of at most ceiling / |sample|. The lowest needed gain is held over
+        // a window, and the held values are averaged over a window of the same length. Every held
+        // value in a frame's average covers that frame, so the average never exceeds its need.
+        const int window = LimiterFrames + 1;
+        var held = new float[window];
+        // Ring buffer of candidates for the window minimum, with gains rising from head to tail.
+        var lows = new (int Frame, float Gain)[window];
+        int head = 0, count = 0;
+        var sum = 0.0;
+        // Starting before the first frame fills the average, so a peak at the very start gets the
+        // same ramp as one in the middle.
+        for (var frame = -LimiterFrames; frame < samples.Length; frame++)
+        {
+            var ahead = frame + LimiterFrames;
+            if ((ahead & 0xFFFF) == 0 && cancellation.IsCancellationRequested) return false;
+
+            // The window moves by one frame per step, so at most one candidate expires.
+            if (count > 0 && lows[head].Frame < frame)
+            {
+                head = (head + 1) % window;
+                count--;
+            }
+            // Past the end no candidates are added; the last frame stays in the window until the
+            // loop is done, so the ring is never empty below.
+            if (ahead < samples.Length)
+            {
+                var level = Math.Abs(samples[ahead]);
+                var needed = level > ceiling ? ceiling / level : 1f;
+                while (count > 0 && lows[(head + count - 1) % window].Gain >= needed) count--;
+                lows[(head + count) % window] = (ahead, needed);
+                count++;
+            }
+
+            var slot = ahead % window;
+            var lowest = lows[head].Gain;
+            sum += (double)lowest - held[slot];
+            held[slot] = lowest;
+            if (frame < 0) continue;
+            // Writing here is safe because only later frames are still to be read. The clamp removes
+            // the rounding error that could leave a peak just above the ceiling.
+            samples[frame] = Math.Clamp((float)(samples[frame] * (sum / window)), -ceiling, ceiling);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Largest absolute sample, or 0 for an empty span.
